A view bound to an Instruction can keep showing an outdated order or failure count. OrderAmount follows ReqList and FailAmount follows FailDict, yet replacing either collection changes the count silently. Assigning OrderAmount does nothing at all, so code that has just added a request cannot ask listeners to re-read it, although FailAmount allows exactly that.

Listeners should hear about the affected count when ReqList or FailDict is replaced, and when OrderAmount is assigned. Assigned numbers must still not be stored, and existing code that reads, assigns or indexes FailDict must keep compiling.

OrderAmount and FailAmount are both computed: one returns ReqList.Count, the other FailDict.Count. A bound view reads such a value once and then waits for PropertyChanged before reading it again. So a computed count is only as fresh as the last notification that carried its name, and here several ways of changing the count carry no notification at all.

The first gap is the setter of OrderAmount, whose body is empty. FailAmount has a setter that stores nothing either, but it raises the event, and its comment says this is meant for the moment after an entry has been added to FailDict. The two properties have the same nature and should offer the same signal. Today a caller that adds to ReqList and then assigns OrderAmount gets silence.

The second gap is replacement of the collections. The ReqList setter only stores the new list, and FailDict is a plain public field, so nothing can run when it is assigned. In both cases the count may jump from one value to another in a single statement while every listener stays on the old number.

Take an instruction with an empty ReqList and a view showing 0 for OrderAmount. Code assigns a list with three entries. Under the present lines the getter returns 3 from then on, but no event is raised and the view still shows 0; assigning OrderAmount afterwards does not help. Under the new lines the ReqList assignment raises PropertyChanged for OrderAmount, and a handler that reads the property gets 3. If a fourth request is then added in place and OrderAmount is assigned, the event fires again and the handler reads 4.

The failure side behaves alike. With one entry in FailDict the view shows 1. Replacing the dictionary with an empty one makes FailAmount return 0, but at present the view learns this only if somebody also assigns FailAmount. With the new setter the replacement itself raises the event for FailAmount, and the handler reads 0.

To react to an assignment, FailDict has to become a property over a private field. I keep its name, type and public access, so reading it, assigning it and indexing into it look the same in source. PubData.cs, for instance, copies one entry with an indexed assignment between two FailDict members, and that compiles unchanged against a property. What would break is passing FailDict by ref or out; that is improbable for a collection like this, but it still has to be checked. Assemblies that use the field also need a rebuild, since field access and property access are compiled differently.

I considered making in-place additions announce themselves as well. ReqList is a List and FailDict a ConcurrentDictionary, and neither reports its changes. Getting there would mean changing the public collection types or wrapping them, which reaches every user of those members for a modest gain. FailAmount already shows the convention for that case: add the entry, then assign the count property. Giving OrderAmount the same behaviour follows that convention instead of inventing a second one.

I also considered storing the assigned number in OrderAmount. That would give two sources for one fact, and the property could then disagree with the list it describes. The getter therefore stays as it is and the assigned value is still ignored: with three entries in ReqList, assigning 10 raises the event and the property still returns 3. The comment claiming that assignment has no effect becomes false, so it has to be rewritten along with the setter.

Order inside the new setters matters. The backing field must be written before the event is raised, because a handler will normally read the count straight away and must find the new collection. I also raise without comparing old and new, so assigning the same list again still notifies. That is useful when entries were added to it in the meantime, and a redundant notification only costs a re-read. Code that replaces FailDict and then assigns FailAmount will now produce two events, which is harmless for the same reason.

There are two side effects to keep in mind. Events now run on whichever thread assigns ReqList, FailDict or OrderAmount, just as they already do for an assignment to FailAmount; a listener that touches controls directly probably has to marshal those calls, as it should already for FailAmount. And if someone assigns null to either collection while a listener is attached, a handler reading the count will fail during that assignment, where until now the failure would wait for the next read. Null was never a usable state for these counts, so I do not add handling for it.

The constructor fills both collections through their members, so it will pass through the notifying setters. No handler can be attached at that stage, as the comment beside the Status assignment already says, so nothing is delivered and a new instance still reports 0 for both counts. I put a short remark there so the next reader does not have to work that out again. The description at the top of the file also needs correcting, because it counts six notifying properties and says the rest change without notice.

A test should subscribe to PropertyChanged, collect the property names and read the counts inside the handler. It should pin that assigning a list of three to ReqList reports OrderAmount with the value 3, that assigning a new dictionary to FailDict reports FailAmount with that dictionary's count, and that assigning any number to OrderAmount reports the name while the value stays at the size of ReqList. One more case should confirm that adding to ReqList alone raises nothing, so the convention of assigning the count afterwards stays explicit.

@@ -2,10 +2,12 @@
  * Holds one trading instruction: its identifiers, basis prices, price settings and progress
  * counters, plus the collections that track its leg requests, orders, trades, failures and
  * sub-instructions. The constructor creates every collection and sets the defaults, so callers can
- * add entries right after construction. Six properties (BusBasis, Status, Percent, TradeAmount,
- * WithDrawAmount, FailAmount) raise PropertyChanged when set, so a bound view can refresh; the
- * others change without notice. OrderAmount and FailAmount are not stored but computed from the
- * counts of ReqList and FailDict.
+ * add entries right after construction. Seven properties (BusBasis, Status, Percent, OrderAmount,
+ * TradeAmount, WithDrawAmount, FailAmount) raise PropertyChanged when set, so a bound view can
+ * refresh. OrderAmount and FailAmount are not stored but computed from the counts of ReqList and
+ * FailDict, so replacing ReqList or FailDict raises PropertyChanged for the matching count. Adding
+ * entries to them in place raises nothing; assign OrderAmount or FailAmount afterwards to announce
+ * it. The other properties change without notice.
  */
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -65,10 +67,7 @@
         /// be stored beneath it.
         /// </summary>
         private ConcurrentDictionary<string, ConcurrentDictionary<string, RspQryBusiness>> _TradeDict;
-        /// <summary>
-        /// 失败集合
-        /// </summary>
-        public ConcurrentDictionary<string, RspEntrust> FailDict;
+        private ConcurrentDictionary<string, RspEntrust> _FailDict;
         private ConcurrentDictionary<string, SubInstruction> _SubInsDict;
 
         #endregion //私有属性
@@ -163,13 +162,17 @@
         }
 
         /// <summary>
-        /// Always equals ReqList.Count, so three entries in ReqList give 3. The setter ignores its
-        /// value, so assigning has no effect.
+        /// Always equals ReqList.Count, so three entries in ReqList give 3. The setter never stores
+        /// its value; it only tells listeners to read the count again.
         /// </summary>
         public int OrderAmount
         {
+            // Read live from ReqList.Count, so it grows as entries are added to ReqList.
             get { return ReqList.Count; }
-            set {  }
+            // Same convention as FailAmount: assigning any value only raises PropertyChanged for
+            // OrderAmount, for example after an entry has been added to ReqList. Replacing ReqList
+            // as a whole raises the event by itself.
+            set { RaiseProEvent("OrderAmount"); }
         }
 
         /// <summary>
@@ -193,6 +196,7 @@
             get { return FailDict.Count; }
             // Stores nothing. Assigning any value only raises PropertyChanged for FailAmount, so
             // listeners re-read the count, for example after an entry has been added to FailDict.
+            // Replacing FailDict as a whole raises the event by itself.
             set { RaiseProEvent("FailAmount"); }
         }
 
@@ -271,7 +275,14 @@
         public List<ReqEntrustField> ReqList
         {
             get { return _ReqList; }
-            set { _ReqList = value; }
+            // The field is set before the event is raised, so a handler that reads OrderAmount
+            // gets the count of the new list. The event fires even when the same list is assigned
+            // again, since entries may have been added to it in the meantime.
+            set
+            {
+                _ReqList = value;
+                RaiseProEvent("OrderAmount");
+            }
         }
         /// <summary>
         /// 套利配置信息
@@ -288,6 +299,21 @@
         {
             get { return _TradeDict; }
             set { _TradeDict = value; }
+        }
+        /// <summary>
+        /// 失败集合
+        /// </summary>
+        public ConcurrentDictionary<string, RspEntrust> FailDict
+        {
+            get { return _FailDict; }
+            // The field is set before the event is raised, so a handler that reads FailAmount gets
+            // the count of the new dictionary. Entries added in place raise nothing; assign
+            // FailAmount after adding them.
+            set
+            {
+                _FailDict = value;
+                RaiseProEvent("FailAmount");
+            }
         }
 
         public ConcurrentDictionary<string, SubInstruction> SubInsDict
@@ -305,7 +331,8 @@
             // attached yet, so no event is raised here.
             Status = InsStatus.未报;
             // Every collection is created here, so a fresh instance reports 0 for OrderAmount and
-            // FailAmount instead of failing on a missing collection.
+            // FailAmount instead of failing on a missing collection. The ReqList and FailDict
+            // setters also call RaiseProEvent, which again reaches nobody at this point.
             ReqList = new List<ReqEntrustField>();
             ParamDict = new Dictionary<string, TradeParam>();
             OrderDict = new ConcurrentDictionary<string, RspQryOrder>();
